When zipping an upload fails, for example when a second file of the same name arrives within the same second, the temporary copy saved in the createzip folder is never removed, and these orphans pile up. Any failed upload should clean up its temporary copy while still reporting the original error.

`Upload` first saves the posted file to a random `.tmp` name under `ZipfilePath`, then opens a new archive in `UploadfilePath` and adds the temp file to it. `Delete(orgpath)` is the last step inside the try, so it only runs when everything before it succeeds. Any exception from `SaveAs`, `ZipFile.Open` or `CreateEntryFromFile` jumps straight to the catch, which only sets `Label1`. The temp file is left on disk for good.

The collision that the comment already describes makes this easy to hit. Say report.pdf is uploaded twice within one second. Today the second request writes createzip/<guid>.tmp, `ZipFile.Open` in Create mode throws because upload/031524143000_report.pdf.zip already exists, and the page shows "Status: خطا" followed by the message. The .tmp file stays behind. With the fix, the same error is shown and the .tmp file is gone.

To give the catch access to the path, I declare `orgpath` before the try, initialise it to null, and assign it inside the try. A finally block looks neater, but it would change the success path: if the delete in the try failed today, the catch reports it as a status. Moved to a finally, that exception would escape the page handler instead. So I leave the success-path `Delete` where it is and clean up only in the catch. The cleanup is wrapped in its own try whose catch ignores everything, for two reasons. First, the exception that reached the outer catch is the one worth reporting. Second, if the in-try `Delete` was the call that threw, a repeated attempt would otherwise escape unhandled.

`orgpath` can be null if `Path.GetFileName` throws before the assignment. That is safe, because `Delete` checks `File.Exists` first, and that returns false for null. The same check covers a `SaveAs` that failed before creating the file. A half-written archive left in the upload folder by a failed `CreateEntryFromFile` is a separate matter and stays as it is. A test should force `ZipFile.Open` to fail, for instance by pre-creating the target zip, and then assert two things: the createzip folder has no leftover .tmp, and the label still shows the open error's message.

@@ -24,12 +24,14 @@
                 // Limit is 5242880 bytes (5 MB); uploads of that size or larger set no status.
                 if (FileUpload1.PostedFile.ContentLength < Maxfilesize)
                 {
+                    // Declared outside the try so the catch can remove the temporary copy.
+                    string orgpath = null;
                     try
                     {
                         string filename = Path.GetFileName(FileUpload1.FileName);
                         // The upload is written to disk under a random name because
                         // CreateEntryFromFile reads from a file path.
-                        string orgpath = string.Format("{0}/{1}.tmp", ZipfilePath, Guid.NewGuid().ToString("N"));
+                        orgpath = string.Format("{0}/{1}.tmp", ZipfilePath, Guid.NewGuid().ToString("N"));
                         FileUpload1.SaveAs(orgpath);
                         // Example name: 0315241430_report.pdf.zip. A second upload of that name
                         // within the same second maps to the same path, and Create mode then
@@ -45,6 +47,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Do not leave the temporary copy behind when saving or zipping fails.
+                        try
+                        {
+                            Delete(orgpath);
+                        }
+                        catch (Exception)
+                        {
+                            // The original error is the one worth reporting.
+                        }
                         Label1.Text = string.Format("<font color='#800'>" + "Status: خطا {0}" + "</font>", ex.Message);
                     }
 
